When Cody ignores a nearby point of interest, nothing says why. The search discards candidates for several different reasons and returns only the winner or nothing. A target can be dropped because the partner strayed, the action can refuse to be usable, and an interaction can be interrupted, all silently. A designer placing search points has to attach a debugger to tell these apart. We want opt-in diagnostics, switchable per component in the inspector and off by default, that explain each of these outcomes without flooding the console. Which targets Cody picks and how he behaves must not change.

The search is where most of the mystery comes from. A candidate can fall out because the partner is not an `ICody`, because `CodyService.CheckCanDiscoverSearchPoint` says no, because its priority does not beat the current best, because the NavMesh agent is disabled or off the mesh, because there is no complete path, or because the path is not shorter than `searchRadius`. All of these end in the same way, with the loop moving on and `bestTarget` possibly still null. From outside, a misplaced anchor and a locked search point type look identical.

The rest of the action has the same habit on a smaller scale. `FixedUpdate` sets the target to null when the partner is too far from the anchor. `IsUsable` answers false for battle, for a missing target and for danger, and otherwise hands over to `base.IsUsable()`, so four different refusals collapse into one bool. `OnFailed` interrupts the target and clears up without leaving a trace of when or in what situation it happened.

I want one inspector toggle, `logInvestigation`, with a default of false. That matches how the other settings on this component are exposed, and it lets a designer turn the output on for one Cody in one scene. A compile symbol would need a rebuild and would apply to everything, which is the wrong grain for somebody adjusting a single anchor.

The main difficulty is frequency. `FixedUpdate` searches on every physics step while there is no target, and at Unity's default step that is fifty searches a second. Logging each one would bury the useful line. So the search collects one note per candidate, joins them into a single report, and prints it only when it differs from the previous report. A Cody standing next to an unreachable shelf then produces one message instead of a stream.

That rule affects what the text may contain. If the note for an overlong path included the measured length, the report would change on nearly every step while Cody walks, and the comparison would suppress nothing. The rejection notes are therefore fixed phrases plus the priority. The path length appears only for an accepted candidate, and an acceptance always leaves a non-null `bestTarget`, so `FixedUpdate` stops searching once it has been stored. I leave the raw hit count out for the same reason, since passing actors would make it flicker.

A successful pick is an event and should always be printed, even if Cody picks the same object twice with identical notes. `ReportSearch` handles this by remembering the report only when nothing was picked and forgetting it after a pick. Otherwise a target that is dropped and picked again at the same rounded distance would show the drop but not the new pick.

To attach a reason to each rejection I have to unfold the nested conditions. The present code goes in when `targetPriority > priority`, then requires an enabled agent on the NavMesh, a successful `CalculatePath` and a complete status, then `pathDistance < searchRadius`. I turn each into its negation with a `continue`. The order of evaluation stays the same, so `CalculatePath` is still reached only for a candidate that would win and only with a usable agent. Ties still keep the earlier hit, because `targetPriority <= priority` rejects equality.

Take a shelf with priority 2 and a path length of 6, with `searchRadius` at 5. Today 6 < 5 is false, the search returns null and that is all anyone learns. With the toggle on it still returns null, but the console shows "Search within 5.0 picked no target." followed by a line naming the shelf, its priority 2 and "path is not shorter than searchRadius". At a path length of 3 the same shelf is returned both before and after, and the report names it with "accepted with path length 3.0".

The distance drop is similar. With the partner 6.2 units from the anchor and a radius of 5, the target becomes null in both cases. I compute the magnitude once into `partnerDistance`, so that the comparison and the message use the same value, and the message gives 6.20 against a limit of 5.00. At exactly 5 nothing is dropped, because the comparison stays strictly greater.

For `IsUsable` I expect the planner to ask often, so it gets the same treatment: `ReportRefusal` prints only when the reason changes. A null reason stands for usable, which lets the console also show the moment a block goes away. `base.IsUsable()` is still called once, only after the three local checks pass, and its answer is returned untouched. One consequence is that an action that is usable from the very first call prints nothing, which seems right to me.

The collider buffer deserves a mention in the report. When every slot of `_tempCollider` is filled, there may be further hits that never enter the loop, and a missing candidate is then not explained by any note. The report says so when the hit count equals the array length. It says hits may be missing, not that they are, because exactly filling the array looks the same as overflowing it. Enlarging the buffer would change which targets can be picked, so I leave its size alone.

For the interaction itself I record `Time.time` when `PrePerform` succeeds and print the elapsed seconds on finish or interruption. `OnFailed` may also run when no interaction has begun, and a duration from an earlier run would be misleading then, so it checks `_working` and says "before it started" in that case. It also prints `enemySensor.InDanger`, read at that moment. That is strong evidence of the cause but not proof, since the sensor could change between the failure and the callback. The messages come before the finish and interrupt calls, because a target might destroy itself in them.

Naming targets needs some care too. They are held as `IPointOfInterest`, and a destroyed Unity object still has a non-null reference, so asking it for its name would throw. `DescribeTarget` uses Unity's own null comparison first and falls back to the type name for anything that is not a Unity object. With the toggle off, the search builds no notes on rejection. The rare events still format a short string that is then discarded, which I accept in exchange for simpler call sites. `CodyPartnerController` reads `InvestigatingTarget`, and it keeps seeing the same targets.

A test should pin the selection first: priorities 2 and 2, an incomplete path, and path lengths just under and exactly at the radius must give the same result with the toggle on and off. Then, with it on, two identical empty searches should print one message, and a pick after a drop should print again. A run with the toggle off should print nothing from these paths. One limit remains: physics gives no promise about the order of overlap hits, so a reordered list would count as a new report and print again. Sorting the notes would hide the order that decides ties, so I keep them as they come.

@@ -27,6 +27,19 @@
         [SerializeField] private AnimationPlayer animationPlayer;
         [SerializeField] private NavMeshAgent navMeshAgent;
         [SerializeField] private float dialogueBubbleInterval = 5f;
+        [Tooltip("Logs why points of interest are picked, skipped, dropped or interrupted.")]
+        [SerializeField] private bool logInvestigation;
+
+        /// <summary>
+        /// One line per candidate of the running search; only filled while logInvestigation is on.
+        /// </summary>
+        private string _searchNotes;
+        /// <summary>
+        /// The last printed report of a search without a pick, so that repeats stay silent.
+        /// </summary>
+        private string _lastSearchReport;
+        private string _lastRefusal;
+        private float _interactStartTime;
         
         /// <summary>
         /// Holds up to 16 colliders per search; any further hits are not seen.
@@ -108,8 +121,10 @@
             }
             // With searchRadius 5, a partner 6.2 units from the anchor drops the target, and the
             // next step searches again.
-            if ((partner.Position - this._investigateTarget.GetAnchor().transform.position).magnitude > searchRadius)
-            {
+            var partnerDistance = (partner.Position - this._investigateTarget.GetAnchor().transform.position).magnitude;
+            if (partnerDistance > searchRadius)
+            {
+                LogDiagnostic($"Dropped {DescribeTarget(_investigateTarget)}: partner is {partnerDistance:F2} from its anchor, limit {searchRadius:F2}.");
                 this._investigateTarget = null;
             }
         }
@@ -128,17 +143,22 @@
         {
             if (GameStateService.InBattle)
             {
+                ReportRefusal("in battle");
                 return false;
             }
             if (this._investigateTarget == null || (this._investigateTarget is UnityEngine.Object unityTarget && unityTarget == null))
             {
+                ReportRefusal("no live target");
                 return false;
             }
             if (enemySensor.InDanger)
             {
+                ReportRefusal("enemy sensor reports danger");
                 return false;
             }
-            return base.IsUsable();
+            var usable = base.IsUsable();
+            ReportRefusal(usable ? null : "base action check failed");
+            return usable;
         }
 
         public override bool PrePerform()
@@ -157,6 +177,8 @@
             // The NavMesh agent stays off for the whole interaction; both PostPerform and OnFailed
             // must turn it back on.
             _avoidanceAgent.NativeAgent.enabled = false;
+            _interactStartTime = Time.time;
+            LogDiagnostic($"Started {DescribeTarget(_investigateTarget)}.");
             _working = true;
             return true;
         }
@@ -187,6 +209,7 @@
 
         public override bool PostPerform()
         {
+            LogDiagnostic($"Finished {DescribeTarget(_investigateTarget)} after {Time.time - _interactStartTime:F1}s.");
             _investigateTarget.PartnerInteractFinish();
             // Only search points raise the found event and give one point of Search experience.
             if (_investigateTarget is SearchPointBehaviour searchPoint)
@@ -208,6 +231,12 @@
 
         public override void OnFailed()
         {
+            if (logInvestigation)
+            {
+                // Without a started interaction, the start time belongs to an earlier run.
+                var progress = _working ? $"after {Time.time - _interactStartTime:F1}s" : "before it started";
+                LogDiagnostic($"Interrupted {DescribeTarget(_investigateTarget)} {progress}, in danger: {enemySensor.InDanger}.");
+            }
             _investigateTarget.PartnerInteractInterrupt();
             if (animationPlayer.Playing)
             {
@@ -246,29 +275,110 @@
                 // then returns null.
                 if (!(CharacterService.GetPartnerPlayer() is ICody))
                 {
+                    NoteCandidate(target, targetPriority, "partner is not Cody");
                     continue;
                 }
                 if (target is SearchPointBehaviour searchPoint && !CodyService.CheckCanDiscoverSearchPoint(searchPoint.SearchPointType))
                 {
-                    continue;
-                }
-                if (targetPriority > priority)
-                {
-                    // The path is only computed when the candidate would beat the current best,
-                    // and only when the agent is enabled and on the NavMesh.
-                    if (navMeshAgent.enabled && navMeshAgent.isOnNavMesh && navMeshAgent.CalculatePath(target.GetAnchor().transform.position, _path) && _path.status == NavMeshPathStatus.PathComplete)
-                    {
-                        var pathDistance = CalculatePathDistance(_path);
-                        if (pathDistance < searchRadius)
-                        {
-                            priority = targetPriority;
-                            bestTarget = target;
-                        }
-                    }
-                }
-            }
-
+                    NoteCandidate(target, targetPriority, "Cody cannot discover this search point type");
+                    continue;
+                }
+                if (targetPriority <= priority)
+                {
+                    NoteCandidate(target, targetPriority, "priority is not above the best so far");
+                    continue;
+                }
+                // The path is only computed when the candidate would beat the current best,
+                // and only when the agent is enabled and on the NavMesh.
+                if (!navMeshAgent.enabled || !navMeshAgent.isOnNavMesh)
+                {
+                    NoteCandidate(target, targetPriority, "agent is disabled or off the NavMesh");
+                    continue;
+                }
+                if (!navMeshAgent.CalculatePath(target.GetAnchor().transform.position, _path) || _path.status != NavMeshPathStatus.PathComplete)
+                {
+                    NoteCandidate(target, targetPriority, "no complete path to its anchor");
+                    continue;
+                }
+                var pathDistance = CalculatePathDistance(_path);
+                if (pathDistance >= searchRadius)
+                {
+                    // The length stays out of the note: it changes as Cody walks, and every
+                    // change would print the report again.
+                    NoteCandidate(target, targetPriority, "path is not shorter than searchRadius");
+                    continue;
+                }
+                priority = targetPriority;
+                bestTarget = target;
+                NoteCandidate(target, targetPriority, $"accepted with path length {pathDistance:F1}");
+            }
+
+            ReportSearch(count, bestTarget);
             return bestTarget;
+        }
+
+        private void NoteCandidate(IPointOfInterest target, int priority, string outcome)
+        {
+            if (logInvestigation)
+            {
+                _searchNotes += $"\n  {DescribeTarget(target)} (priority {priority}): {outcome}";
+            }
+        }
+
+        /// <summary>
+        /// Prints every search that picks a target. A search without a pick runs again on the next
+        /// step, so it is printed only when its report differs from the previous one.
+        /// </summary>
+        private void ReportSearch(int hitCount, IPointOfInterest bestTarget)
+        {
+            if (!logInvestigation)
+            {
+                return;
+            }
+            var report = $"Search within {searchRadius:F1} picked {DescribeTarget(bestTarget)}.";
+            if (hitCount == _tempCollider.Length)
+            {
+                report += $" All {hitCount} collider slots are full, so further hits may be missing.";
+            }
+            report += _searchNotes ?? " No point of interest was hit.";
+            _searchNotes = null;
+            if (report == _lastSearchReport)
+            {
+                return;
+            }
+            _lastSearchReport = bestTarget == null ? report : null;
+            LogDiagnostic(report);
+        }
+
+        /// <summary>
+        /// Prints why the action is not usable when the reason changes; null means usable.
+        /// </summary>
+        private void ReportRefusal(string reason)
+        {
+            if (!logInvestigation || reason == _lastRefusal)
+            {
+                return;
+            }
+            _lastRefusal = reason;
+            LogDiagnostic(reason == null ? "Usable again." : $"Not usable: {reason}.");
+        }
+
+        private static string DescribeTarget(IPointOfInterest target)
+        {
+            // Reading the name of a destroyed Unity object would throw.
+            if (target is UnityEngine.Object unityTarget)
+            {
+                return unityTarget != null ? unityTarget.name : "destroyed target";
+            }
+            return target == null ? "no target" : target.GetType().Name;
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (logInvestigation)
+            {
+                Debug.Log($"[{nameof(InvestigateAction)}] {message}", this);
+            }
         }
 
         /// <summary>
